Replication swaps repository object keys for replicated ones on the way out and rebuilds them for the destination repository on the way in. The key classes offer no way to do either, so each place picks out the object id and assembles the other key by hand. Both keys should be able to produce their counterpart, with object ids renumbered for the target repository. Existing behaviour must stay as it is.

SOTRepObject holds an ObjId and a RepId, while SOTReplicatedRepObject holds only an ObjId. They are two forms of one idea: the first names an object inside a known repository, the second names it while no repository applies. Today the only way an instance of either class produces another key is Clone, which returns the same kind with the same values. Nothing in the two classes says that one form corresponds to the other, or how to get across.

That gap is filled by hand in the replication code. Replicator and AclsRetriever build a SOTReplicatedRepObject from repObject.ObjId, and Pusher builds a SOTRepObject from its own repository id and a translated creator.ObjId. Each place has to remember the rule: going out, the repository is dropped; coming in, a repository is supplied and the id is translated. The second half is the easier one to get wrong, because an untranslated id still makes a perfectly well-formed key, just one that probably points at some other object.

I put one conversion on each class, so the rule sits beside the fields it concerns. ToReplicated on SOTRepObject needs no arguments, since everything it keeps is already in the key. ToRepObject on SOTReplicatedRepObject takes the target RepId and a function that maps the object id. I considered taking only the RepId and copying the id across, but that makes the mistake above the default. Taking an already translated id is no better: the method would then ignore its own ObjId and be a constructor under another name. A required function keeps the translation in view, and a caller whose ids are already valid can pass an identity lambda. An abstract conversion on the base class would force an answer on keys with no replicated counterpart, so I leave the base alone.

Take a key for repository A with ObjId 42. At present Clone gives another key for A with 42, and a replicated key has to be built separately from the 42. With the change, ToReplicated gives a replicated key with ObjId 42 and no repository. If the destination B numbers that object 1042, calling ToRepObject with B and a function mapping 42 to 1042 gives a key for B with ObjId 1042. The replicated key itself still holds 42, so it can be converted again for another destination.

Only methods are added: the public fields, the constructors and Clone stay as they are, so the current callers go on compiling and can adopt the conversions later. If the translation function throws, the exception reaches the caller and no key is produced, which I prefer to falling back on the foreign id. Tests should pin that ToReplicated keeps the id, that ToRepObject uses the given repository and the translated id rather than the original, that an identity function brings back the same ObjId, and that neither call alters the key it starts from.

@@ -115,6 +115,15 @@
             return new SOTRepObject(RepId, ObjId);
         }
 
+        /// <summary>
+        /// Builds the replicated counterpart of this key. It keeps the object id and drops the
+        /// repository, which has no meaning outside the source server.
+        /// </summary>
+        public SOTReplicatedRepObject ToReplicated()
+        {
+            return new SOTReplicatedRepObject(ObjId);
+        }
+
         public Int64 ObjId;
         public RepId RepId;
     }
@@ -198,6 +207,21 @@
             return new SOTReplicatedRepObject(ObjId);
         }
 
+        /// <summary>
+        /// Builds the key of this object inside the given repository.
+        /// </summary>
+        /// <param name="repId">Repository that the new key belongs to.</param>
+        /// <param name="translateObjId">
+        /// Maps the replicated object id to the id the object has in that repository. It is
+        /// required, because the same id can name another object there.
+        /// </param>
+        public SOTRepObject ToRepObject(
+            RepId repId, Func<Int64, Int64> translateObjId)
+        {
+            // This key keeps its own id, so it can be converted again for another repository.
+            return new SOTRepObject(repId, translateObjId(ObjId));
+        }
+
         public Int64 ObjId;
     }
 }
